The code that reads choice text repeats its own scanning rules. CheckChoiceRange spells out how to read a signed number with an optional decimal part twice, once for each side of the '-', and the two copies differ in one small way that is easy to miss. CheckChoiceEqual, CheckChoiceComma and CheckChoiceSlash each carry their own loop for backing over a delimiter and blanks. Please have each rule stated once, so that a later fix cannot reach one copy and miss another. Every choice text must be accepted or rejected as today, with the same end positions.

CheckChoiceRange reads two numbers joined by a '-', and it does so with two long stretches of nearly identical code. Each stretch steps over an optional '-', insists on a digit, runs to the end of the digits, compares the text with the screen's DecimalSymbol and then reads the fraction. Anyone changing what counts as a number here has to notice both stretches and change them alike.

The stretches are not quite equal, and that is the real trap. On the first number, a decimal symbol with no digit after it makes the whole check return false. On the second, the same situation subtracts the symbol's length from cp again, so the number ends before the symbol. Only a comment further down says so; the reader otherwise has to compare the code line by line to find it.

The second kind of repetition is the backwards walk. CheckChoiceEqual does it twice, CheckChoiceComma once and CheckChoiceSlash once. Each one moves an index down while the character is a blank or one particular delimiter, and stops at a lower limit. The delimiter is ss[0], ',' or '/', and the limit is start, cp3 or, in the slash case, one below start. Nothing else separates them.

I want one method that reads a number and one that backs over a delimiter. For the number, the neatest route is to let the second stretch become the body of the new method, because it already contains both outcomes' raw material: it detects the missing digit and knows how to back off. The first stretch can then go entirely, replaced by a call. I call the method SkipRangeNumber and hand it cp by reference, since the caller carries on from wherever the number ends.

The difference between the two sides becomes a parameter, bAllowBareSymbol. The first call passes false, the second true. Inside, the branch for a missing digit returns false when the parameter is false, and otherwise subtracts the symbol length as it does now. The asymmetry is then readable at both calls instead of being buried in two bodies.

I did consider dropping the parameter and always backing off. With "." as the symbol, "1.-5" would then stop at the symbol, and the next test, which wants a '-' after any blanks, would reject the text anyway. That argument rests on what DecimalSymbol holds, though. If it were ever a '-' or something equally odd, "1--5" would go from rejected to accepted. This work is supposed to change no result, so I keep the distinction explicit.

Splitting the work further, with a separate method just for a run of digits, is also possible. It would remove a few more short loops, but the number rule is the thing worth naming, and once it exists once, its two digit loops sit close together and read well enough. I leave them as they are, which also keeps the surviving logic easy to compare with what is there now.

Take "1.5 - 20." with "." as the symbol. Today the first stretch moves cp from 0 to 3, the '-' is found at 4, and the second number begins at 6. Its digits end at 8, the symbol matches there, no digit follows, and cp returns to 8, so pEnd becomes 7. With the shared method the first call leaves cp at 3 and the second leaves it at 8, and pEnd is again 7.

Now take "1.-5". Today cp reaches the symbol at 1, moves to 2, finds '-' instead of a digit, and the check returns false. With the shared method the first call gets false for bAllowBareSymbol, meets the same missing digit and reports failure, which the caller turns into the same false. In both versions pEnd keeps whatever value the caller gave it, because it is assigned only after the second number succeeds.

One detail is the bound before the second number. The present code returns false when cp is at or past the end of the text before it looks for a sign. That guard moves into the shared method as its first test, so "1-" still fails without indexing past the end. On the first number the guard is harmless. The method may leave cp advanced when it fails, but both callers return at once, so the value is never used.

For the backwards walk, BackOverDelimiter takes the text, the starting index, the index it must not go below, and the delimiter. It keeps the strict comparison cp > stop that three of the four loops use. The slash loop runs while cp >= start, so it has to pass start - 1. That is the place where a careless merge would go wrong: with start 0 and the text "/N", the present loop ends at -1, and passing plain start would leave it at 0 instead.

The other cases follow directly. For "Yes, No" the comma sits at 3 and the walk ends at 2 both ways. For "Y / N" the slash sits at 2 and the walk ends at 0. In CheckChoiceEqual with "A=Add, C=Change", the delimiter at 1 gives cp3 as 0, and if cp2 enters the last walk at 6 it ends at 4, just as the present loop does. The order matters there, because the second walk uses cp3 as its limit, so cp3 still has to be computed first.

Both new methods are private. The class is partial, so I still have to check that neither name is already used in its other files. The backwards walk needs nothing from the instance and can be static; the number reader uses m_Screen for the symbol. That symbol is now fetched once per number rather than once per range, which is probably a plain property read and makes no practical difference. The comment explaining the backing off has to be reworded, since it compares the code with a first number that no longer stands above it.

A test should pin the ends, not just acceptance. For ranges I would cover "1-99" with pEnd 3, "-1 - -5", "1.5 - 20." with pEnd 7, and the rejections "1.-5" and "1-". For the delimiters, "Y / N", "/N" and "Yes, No" cover the limits, with the leading slash being the one most worth having. The methods are private, so such tests probably have to come in through whatever recognises whole choice lines, or through reflection.

@@ -647,6 +647,32 @@
         return false;
       }
 
+      // The first number may not end in a bare decimal symbol, so "1.-5" is no range.
+      if (!SkipRangeNumber(text, ref cp, false))
+        return false;
+
+      cp = Utilities.StringHelper.FirstNonBlank(text, cp);
+      if (cp >= text.Length || text[cp] != '-')
+        return false;
+
+      cp = Utilities.StringHelper.FirstNonBlank(text, cp + 1);
+      if (!SkipRangeNumber(text, ref cp, true))
+        return false;
+
+      pEnd = cp - 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves cp past the optionally signed number, with optional decimal part, that starts there.
+    /// bAllowBareSymbol says whether a decimal symbol with no digit after it is left unread (true)
+    /// or makes the number invalid (false). When the result is false, cp has no useful value.
+    /// </summary>
+    private bool SkipRangeNumber(string text, ref int cp, bool bAllowBareSymbol)
+    {
+      if (cp >= text.Length)
+        return false;
+
       if (text[cp] == '-')
         cp++;
 
@@ -666,42 +692,12 @@
         cp, sDecSymbol.Length, StringComparison.OrdinalIgnoreCase) == 0)
       {
         cp += sDecSymbol.Length;
-
         if (cp >= text.Length || !Char.IsDigit(text[cp]))
-          return false;
-
-        for (cp++; cp < text.Length && Char.IsDigit(text[cp]); cp++)
-        {
-        }
-      }
-
-      cp = Utilities.StringHelper.FirstNonBlank(text, cp);
-      if (cp >= text.Length || text[cp] != '-')
-        return false;
-
-      cp = Utilities.StringHelper.FirstNonBlank(text, cp + 1);
-      if (cp >= text.Length)
-        return false;
-
-      if (text[cp] == '-')
-        cp++;
-
-      if (cp >= text.Length || !Char.IsDigit(text[cp]))
-        return false;
-
-      for (cp++; cp < text.Length && Char.IsDigit(text[cp]); cp++)
-      {
-      }
-
-      // Unlike the first number, a decimal symbol not followed by a digit is backed off rather
-      // than failing, so "1-5." ends at the 5.
-      if (cp < text.Length - sDecSymbol.Length + 1 &&
-        String.Compare(sDecSymbol, 0, text,
-        cp, sDecSymbol.Length, StringComparison.OrdinalIgnoreCase) == 0)
-      {
-        cp += sDecSymbol.Length;
-        if (cp >= text.Length || !Char.IsDigit(text[cp]))
-        {
+        {
+          if (!bAllowBareSymbol)
+            return false;
+
+          // Back off the symbol, so "1-5." ends at the 5.
           cp -= sDecSymbol.Length;
         }
         else
@@ -712,8 +708,22 @@
         }
       }
 
-      pEnd = cp - 1;
       return true;
+    }
+
+    /// <summary>
+    /// Moves back from cp over blanks and the given delimiter, going no lower than stop, and
+    /// returns the index reached.
+    /// </summary>
+    private static int BackOverDelimiter(string text, int cp, int stop, char delimiter)
+    {
+      for (; cp > stop; cp--)
+      {
+        if (text[cp] != delimiter && text[cp] != ' ')
+          break;
+      }
+
+      return cp;
     }
 
     /// <summary>
@@ -785,17 +795,8 @@
       if (cp2 == -1)
         cp2 = text.Length - 1;
 
-      for (cp3 = cp; cp3 > start; cp3--)
-      {
-        if (text[cp3] != ss[0] && text[cp3] != ' ')
-          break;
-      }
-
-      for (; cp2 > cp3; cp2--)
-      {
-        if (text[cp2] != ' ' && text[cp2] != ',')
-          break;
-      }
+      cp3 = BackOverDelimiter(text, cp, start, ss[0]);
+      cp2 = BackOverDelimiter(text, cp2, cp3, ',');
 
       pEnd1 = cp3;
       pEnd2 = cp2;
@@ -818,11 +819,7 @@
           return false;
       }
 
-      for (; cp > start; cp--)
-      {
-        if (text[cp] != ',' && text[cp] != ' ')
-          break;
-      }
+      cp = BackOverDelimiter(text, cp, start, ',');
 
       pEnd = cp;
       return true;
@@ -843,11 +840,8 @@
 
       // Backs from the slash over slashes and blanks. "Y / N" gives pEnd 0, but a blank inside the
       // choice itself, as in "Yes no/X", rejects it.
-      for (; cp >= start; cp--)
-      {
-        if (text[cp] != '/' && text[cp] != ' ')
-          break;
-      }
+      // A slash at start itself is backed over too, which leaves cp one below start.
+      cp = BackOverDelimiter(text, cp, start - 1, '/');
 
       for (int i = start; i <= cp; i++)
       {
